Topping up an installation's parts from an acknowledgement only gives a part its bin if the goods were received before the first run. If they arrive later, the quantity stays recorded without a bin for good, and two receipts into the same bin are not counted together. Crews then cannot see where parts are. A repeat run should give this installation's bin-less rows the bins where parts have since been received, splitting a row when only some has arrived. All receipts into a bin should count. Total recorded quantity and other installations' existing rows must not change.

The method tops up the parts of one installation from one acknowledgement. For each PO item it works out a shortfall, which is the acknowledged quantity minus what is already recorded and minus what this run has inserted. It spreads that shortfall over the received bins and writes whatever the bins cannot take as a row with no BinLoc. That is sound when the goods are already in the warehouse at the first run.

The trouble starts when the order of events is the other way round. With nothing received, the whole acknowledged quantity is requested under an empty bin and recorded that way. On the next run the shortfall is zero, and the check on totalRequested goes straight to continue. The received bins for that item are never looked at again, so the bin-less row can never learn where its parts are.

Concretely, take an item with 10 acknowledged and nothing received. The first run records one row of 10 without a bin. Then 6 arrive in bin A. Today the second run computes 10 minus 10, gets 0, and skips the item, so the row still says 10 with no bin. What I want is a row of 6 in A and 4 left without a bin, and when 4 more arrive in B, the remaining row should simply gain B.

There is a second cause with the same visible effect. The received parts are carried through one entry per receipt, while the recorded quantity is held per PO item and bin. Suppose 7 are acknowledged and bin A gets two receipts, 4 and 3. The first entry takes 4 and sets the bin's recorded total to 4. The second entry then has a binDelta of 3 minus 4, which is negative, so it takes nothing and 3 end up without a bin although all 7 are in A.

I fix that second cause where the received parts are shaped in memory, by grouping them on Bin and summing the quantities. After that the bin appears once with 7, takes 7, and yields one row. Grouping keeps the order in which bins first appear, so items whose bins are all different split as they do now. A negative receipt, if such a thing is stored, now reduces its bin instead of being passed over, which is also the more honest reading of the bin's contents.

For the late receipts I considered deleting the bin-less rows and letting the existing split rebuild them. It would be short, but it replaces rows that other data may point to, and it resets their user and creation date. Updating BinLoc on the existing row keeps its identity, so I prefer moving quantity in place and creating a row only when one has to be split.

The order of the two steps matters. I let the new shortfall claim the bins first, as it does today, and only then offer what is left of each bin to older bin-less rows. With 10 acknowledged, 4 already recorded without a bin and 6 received in A, the present code puts the missing 6 into A, and that result stays as it is. Moving the old rows first would reach the same quantities per bin with an extra row and a needless update.

That means the early continue has to go, because an item with no shortfall is exactly the one that needs its rows moved. Dropping it is safe: the loop over the bins breaks at once when totalRequested is zero or negative, and the bin-less remainder is written only when it is above zero. An item that is fully recorded therefore still gets no new quantity. The comments that say such an item is skipped need to follow.

The room in a bin must count every installation, since a part in A that is recorded for another installation is not free for this one. The per-bin totals already come from rows under any installation, so I reuse them and raise them as quantity moves. The rows I am willing to change are narrower: same installation, same acknowledgement, one of these PO items, blank bin, positive quantity. Taking another installation's bin-less row and giving it a bin would be surprising, so those stay untouched.

I load those rows with AsTracking, because I do not want the save to depend on how the context is configured. They come oldest first by CreateDate, so the row recorded first gets its bin first. They sit in a list per PO item, and a row leaves the list once it has a bin. If the same PO item turns up again in another acknowledgement row, only what is still bin-less is offered.

When a row fits entirely into the room left in a bin, it only gains BinLoc. When it does not, its quantity drops by the amount moved and a new row carries that amount with the bin. In the first example the row goes from 10 to 4 and a new row holds 6 in A, so the item still totals 10. Receipts without a bin are passed over in this step, since moving a row from no bin to no bin achieves nothing.

A split needs a third place that builds an ImplementationParts row, and the two present initialisers are already identical apart from quantity and bin. I pull them into one local function inside the loop over the PO items. It has to be local because the items are an anonymous type and cannot be named in a method signature. Being local, it also cannot clash with a member in another part of the class. It keeps the rule that a blank bin is stored as null, which is what the bin-less row amounts to today.

SaveChangesAsync already runs when there is nothing to insert, and now that matters more: a run may do no more than set a bin on an existing row. I leave the call as it is and say so in its comment. One trade-off remains, which is that a bin cleared by hand will probably be filled again on the next run if the receipts still support it. I accept that, because the receipts are the better source here.

Tests should pin down the late receipt with 10 acknowledged and 6 then 4 arriving, checking bins, quantities and the unchanged total after each run. They should also cover two receipts of 4 and 3 into one bin, a further run with no new receipts that changes nothing, and a bin whose quantity another installation has already used up. A last case should have a shortfall and an old bin-less row competing for the same bin, to hold the order of the two steps in place.

@@ -3,8 +3,9 @@
  * quantities across the bins where the parts were received. It loads the division's receivable
  * parts categories, then the acknowledged PO items in those categories with their options and
  * received bins. Part rows already recorded for this acknowledgement are summed per PO item and
- * per bin. Only the shortfall between acknowledged and recorded quantity is added as new rows. All
- * new rows are saved in one call at the end.
+ * per bin. The shortfall between acknowledged and recorded quantity is added as new rows. Rows this
+ * installation already holds without a bin are then moved into bins that have received quantity to
+ * spare. All new and changed rows are saved in one call at the end.
  */
 using jalvoTec.BusinessObjects;
 using jalvoTec.Models;
@@ -59,7 +60,8 @@
                 .ToListAsync();
 
             // Runs in memory. A null acknowledged quantity becomes 0, and each option's number and
-            // description are appended after the part's own, separated by spaces.
+            // description are appended after the part's own, separated by spaces. Receipts into the
+            // same bin are added together, so each bin appears once per item.
             var poItems = ackItems
                 .Select(p => new {
                     ID = p.ProjectPoitemId,
@@ -73,7 +75,10 @@
                     ExtendedDescription = string.Join(" ", new[] { p.Description }.Concat(p.SifOptions.Select(s => s.OptionDescription))),
                     VolumeEach = p.Cubes,
                     AckId = p.AckID,
-                    ReceivedParts = p.ReceivedParts.Select(r => new { Qty = r.Qty ?? 0m, Bin = r.Bin }).ToList()
+                    ReceivedParts = p.ReceivedParts
+                        .GroupBy(r => r.Bin)
+                        .Select(g => new { Qty = g.Sum(r => r.Qty ?? 0m), Bin = g.Key })
+                        .ToList()
                 })
                 .ToList();
 
@@ -98,6 +103,23 @@
                 .GroupBy(x => x.POItemID)
                 .ToDictionary(g => g.Key!.Value, g => g.Sum(x => x.Qty));
 
+            // Rows this installation holds for the acknowledgement without a bin, oldest first. They
+            // are tracked so that a bin or quantity set on them below is saved. Rows of other
+            // installations are not loaded here and stay as they are.
+            var binlessRows = await _context.ImplementationParts
+                .AsTracking()
+                .Where(i => i.ProjectInstallationID == installId
+                    && i.AckID == ackId
+                    && i.POItemID != null && allPoItemIds.Contains(i.POItemID.Value)
+                    && (i.BinLoc == null || i.BinLoc.Trim() == "")
+                    && i.Qty > 0)
+                .OrderBy(i => i.CreateDate)
+                .ToListAsync();
+
+            var binlessRowsByPOItem = binlessRows
+                .GroupBy(i => i.POItemID)
+                .ToDictionary(g => g.Key!.Value, g => g.ToList());
+
             // Quantity inserted during this call per PO item, so a PO item that appears in several
             // acknowledgement rows is not filled twice.
             var remainingInstalledByPOItem = new Dictionary<int, decimal>();
@@ -106,6 +128,27 @@
 
             foreach (var poItem in poItems)
             {
+                // Builds a row for this PO item under the installation. A blank or whitespace-only
+                // bin is stored as a null BinLoc.
+                ImplementationParts BuildPartRow(decimal qty, string bin) => new ImplementationParts
+                {
+                    ProjectInstallationID = installId,
+                    PartNumber = poItem.PartNumber?.TrimEnd(new char[0]),
+                    Description = poItem.Description?.TrimEnd(new char[0]),
+                    Qty = qty,
+                    UOM = poItem.Unit?.TrimEnd(new char[0]),
+                    UserID = _context.CurrentUserID,
+                    CreateDate = DateTime.Now,
+                    Phase = poItem.Phase?.TrimEnd(new char[0]),
+                    CompanyID = poItem.VendorId,
+                    VolumeEach = poItem.VolumeEach,
+                    ExtPartNumTelerik = poItem.ExtendedPartNumber?.TrimEnd(new char[0]),
+                    ExtendedDescriptionTelerik = poItem.ExtendedDescription?.TrimEnd(new char[0]),
+                    AckID = poItem.AckId,
+                    POItemID = poItem.ID,
+                    BinLoc = string.IsNullOrWhiteSpace(bin) ? null : bin,
+                };
+
                 // Received bins drive the split when present; otherwise the whole acknowledged
                 // quantity is requested under an empty bin.
                 var requestedBins = (poItem.ReceivedParts != null && poItem.ReceivedParts.Any())
@@ -117,22 +160,20 @@
 
 
                 // Shortfall still to record for this PO item. Zero or negative means it is already
-                // fully recorded, so the item is skipped.
+                // fully recorded, so no quantity is added, but its bin-less rows may still be moved
+                // into bins further down.
                 decimal totalRequested = poItem.AckQty - alreadyInstalled - insertedInThisRun;
 
-                if (totalRequested <= 0)
-                    continue;
-
                 foreach (var requested in requestedBins)
                 {
-                    // Stops spending bins once the shortfall is covered, even if later bins still
-                    // have received quantity.
+                    // Stops at once when there is no shortfall, and otherwise as soon as it is
+                    // covered, even if later bins still have received quantity.
                     if (totalRequested <= 0) break;
 
                     var key = (poItem.ID, requested.Bin ?? "");
                     alreadyInstalledByPOItemBin.TryGetValue(key, out var binInstalled);
 
-                    // Each bin can take only what was received there minus what is already
+                    // Each bin can take only what all its receipts brought in minus what is already
                     // recorded for it.
                     var binDelta = requested.RequestedQty - binInstalled;
 
@@ -148,68 +189,66 @@
                     if (toInsert <= 0)
                         continue;
 
-                    // A blank or whitespace-only bin is stored as a null BinLoc.
-                    var rec = new ImplementationParts
-                    {
-                        ProjectInstallationID = installId,
-                        PartNumber = poItem.PartNumber?.TrimEnd(new char[0]),
-                        Description = poItem.Description?.TrimEnd(new char[0]),
-                        Qty = toInsert,
-                        UOM = poItem.Unit?.TrimEnd(new char[0]),
-                        UserID = _context.CurrentUserID,
-                        CreateDate = DateTime.Now,
-                        Phase = poItem.Phase?.TrimEnd(new char[0]),
-                        CompanyID = poItem.VendorId,
-                        VolumeEach = poItem.VolumeEach,
-                        ExtPartNumTelerik = poItem.ExtendedPartNumber?.TrimEnd(new char[0]),
-                        ExtendedDescriptionTelerik = poItem.ExtendedDescription?.TrimEnd(new char[0]),
-                        AckID = poItem.AckId,
-                        POItemID = poItem.ID,
-                        BinLoc = string.IsNullOrWhiteSpace(requested.Bin) ? null : requested.Bin,
-                    };
-
-                    recordsToInsert.Add(rec);
+                    recordsToInsert.Add(BuildPartRow(toInsert, requested.Bin));
 
                     totalRequested -= toInsert;
                     insertedInThisRun += toInsert;
                     remainingInstalledByPOItem[poItem.ID] = insertedInThisRun;
 
-                    // Records the bin's new total so a later row for the same PO item sees this
-                    // bin as already used.
+                    // Records the bin's new total so that the move of bin-less rows below, and a
+                    // later row for the same PO item, see this bin as already used.
                     alreadyInstalledByPOItemBin[key] = binInstalled + toInsert;
                 }
 
                 // Any shortfall left after the bins is recorded without a bin location.
                 if (totalRequested > 0)
                 {
-                    var rec = new ImplementationParts
-                    {
-                        ProjectInstallationID = installId,
-                        PartNumber = poItem.PartNumber?.TrimEnd(new char[0]),
-                        Description = poItem.Description?.TrimEnd(new char[0]),
-                        Qty = totalRequested,
-                        UOM = poItem.Unit?.TrimEnd(new char[0]),
-                        UserID = _context.CurrentUserID,
-                        CreateDate = DateTime.Now,
-                        Phase = poItem.Phase?.TrimEnd(new char[0]),
-                        CompanyID = poItem.VendorId,
-                        VolumeEach = poItem.VolumeEach,
-                        ExtPartNumTelerik = poItem.ExtendedPartNumber?.TrimEnd(new char[0]),
-                        ExtendedDescriptionTelerik = poItem.ExtendedDescription?.TrimEnd(new char[0]),
-                        AckID = poItem.AckId,
-                        POItemID = poItem.ID
-                    };
-
-                    recordsToInsert.Add(rec);
+                    recordsToInsert.Add(BuildPartRow(totalRequested, ""));
 
                     insertedInThisRun += totalRequested;
                     totalRequested = 0;
                     remainingInstalledByPOItem[poItem.ID] = insertedInThisRun;
                 }
+
+                if (!binlessRowsByPOItem.TryGetValue(poItem.ID, out var movableRows))
+                    continue;
+
+                // New quantity has had first claim on the bins. Whatever room is left in a named bin
+                // goes to the rows recorded earlier without one.
+                foreach (var received in requestedBins.Where(r => !string.IsNullOrWhiteSpace(r.Bin)))
+                {
+                    var binKey = (poItem.ID, received.Bin);
+                    alreadyInstalledByPOItemBin.TryGetValue(binKey, out var binRecorded);
+
+                    while (binRecorded < received.RequestedQty && movableRows.Count > 0)
+                    {
+                        var row = movableRows[0];
+                        var toMove = Math.Min(received.RequestedQty - binRecorded, row.Qty);
+
+                        if (toMove == row.Qty)
+                        {
+                            // The whole row fits, so it only gains a bin.
+                            row.BinLoc = received.Bin;
+                            movableRows.RemoveAt(0);
+                        }
+                        else
+                        {
+                            // Only part of the row fits. It keeps the rest without a bin, and a new
+                            // row carries the moved quantity, so the item's total is unchanged.
+                            row.Qty -= toMove;
+                            recordsToInsert.Add(BuildPartRow(toMove, received.Bin));
+                        }
+
+                        binRecorded += toMove;
+                    }
+
+                    alreadyInstalledByPOItemBin[binKey] = binRecorded;
+                }
             }
 
-            // SaveChangesAsync still runs when nothing was added, committing any other changes
-            // already pending on the shared context.
+            // SaveChangesAsync runs even when nothing was added, because an existing row may only
+            // have gained a bin. It also commits any other changes already pending on the shared
+            // context.
             if (recordsToInsert.Count > 0)
                 _context.ImplementationParts.AddRange(recordsToInsert);
 
